Every sync client waits up to ten minutes for a server that accepts a call but does not answer, and callers cannot change that. Let them choose the time limit when they create the client, refusing zero or negative limits. Existing callers must keep ten minutes.

The constructor takes dwid, sn and ip and sets both ReceiveTimeout and SendTimeout on the binding to a literal new System.TimeSpan(0, 10, 0). Nothing a caller passes can influence either value. Ten minutes makes sense for a large transfer, since the size limits beside it are raised to Int32.MaxValue. It is a long wait for a short check against a server that has stopped responding. On the client side of a BasicHttpBinding, SendTimeout is the value that bounds a whole request and its reply, so that is the one that matters most here.

The limit belongs with construction, because the binding is filled in there and then used to build the channel. I add a four-argument constructor taking a TimeSpan, and the three-argument one delegates to it with ten minutes. An optional parameter would be shorter, but it would replace the three-argument signature, which any separately compiled caller would still look for. A separate limit for each operation would mean altering the channel between calls, which is more than this need calls for. I keep the two binding timeouts equal, as they are now, so there is a single number to reason about.

With "A01", "7" and an ip, both timeouts are 00:10:00 today and stay 00:10:00. Adding TimeSpan.FromSeconds(30) gives 00:00:30 for both, which no argument can achieve at present. TimeSpan.Zero would leave a client with no time to complete any call, so I reject it, along with negative values, through an ArgumentOutOfRangeException naming timeout before the binding is created. The three-argument path always passes ten minutes, so it never fails that check.

The header comment describes what construction sets up, so it should mention the timeouts and their default. A test should pin down that zero and a negative span are refused. Against a stub service that delays its reply, it should also show that a short limit ends the call with a TimeoutException, while the three-argument form still waits past that point.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF ISyncService channel over an unsecured BasicHttpBinding so callers can check for
  * updates, push objects, and pull new or updated data from a server at a given ip. The constructor
- * builds the binding, the endpoint and the channel once. It also composes an identifier from the
+ * builds the binding, the endpoint and the channel once, with send and receive timeouts of ten
+ * minutes unless the caller gives another limit. It also composes an identifier from the
  * unit id and serial number. Each public method forwards that identifier plus its own arguments to
  * the matching service operation and returns the result unchanged, with exceptions reaching the
  * caller.
@@ -24,7 +25,19 @@
         string bjbm = "";
         string sgbm = "";
         public DataSyncClient(string dwid, string sn,string ip)
+            : this(dwid, sn, ip, new TimeSpan(0, 10, 0))
         {
+        }
+
+        /// <summary>
+        /// The timeout is used for both sending and receiving and must be greater than zero.
+        /// </summary>
+        public DataSyncClient(string dwid, string sn, string ip, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
 
            var binding = new BasicHttpBinding();
             binding.Security.Mode = BasicHttpSecurityMode.None; //指定通信安全模式为"不使用任何安全"
@@ -33,8 +46,8 @@
             binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;//最大数组长度
             binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;//通信信道上所传输的最大字符串内容长度
             binding.MaxBufferPoolSize = 2147483647;//最大缓冲池尺寸
-            binding.ReceiveTimeout = new System.TimeSpan(0, 10, 0);//接收操作超时时间
-            binding.SendTimeout = new System.TimeSpan(0, 10, 0);
+            binding.ReceiveTimeout = timeout;//接收操作超时时间
+            binding.SendTimeout = timeout;
             // The address template is a Base64 resource decoded by GZIP.StrDecodeFromBase64, with
             // ip as the only string.Format argument.
             endpoint = new EndpointAddress(string.Format(GZIP.StrDecodeFromBase64(JALVETIXService.Properties.SEResource.DecodeBase64), ip));
